The tests check that key building survives Turkish casing rules, where the capital of "i" is a dotted letter outside ASCII, but only for one direct normalisation call. The scan error lookups, and keys joined from a section and a name, are checked only under whatever culture the test machine happens to have. A culture-dependent step on those paths would break lookups for Turkish users while the tests stay green elsewhere. Extend the Turkish coverage to those paths for both the real and the empty localization, keep every present check, and always restore the thread's culture afterwards.

The Turkish case today is a single block in the key test. It saves CultureInfo.CurrentCulture, switches to tr-TR, asserts that Normalize("openFile") gives OPEN_FILE, and restores the saved culture in a finally. That is a good check, but it covers one call with one argument. Everything else in the places I am looking at runs under the ambient culture of the machine, which on a typical build agent is English or invariant and will never show a casing fault.

The fault in question is specific. Under tr-TR, a culture-sensitive upper-casing of "i" gives U+0130, the dotted capital, and not the ASCII letter I. A key built that way looks almost right when printed but does not equal the ASCII key. The comment in the present block already names this, so the risk is known here; only its reach in the tests is narrow.

The scan error lookup is the case I care about most, because it takes an error code and has to turn it into a key before it can find a message. FileNotFoundError contains an "i" in its first word, so it is a natural probe. The empty localization shows the expected key in full: SCAN_ERRORS__TEXT__FILE_NOT_FOUND_ERROR_MESSAGE. If any step on that path used the current culture for casing, the same code under Turkish rules would give a key with a dotted capital in FILE, and the lookup for "File not found." would miss.

With the present lines, FileNotFoundError is looked up only under the ambient culture, and "File not found." comes back whether or not the key is built in a culture-safe way. With the new lines the same lookup runs a second time under tr-TR and must give the same message. For the empty localization the second run must give the same ASCII key. Having both is useful: the first says that a Turkish user gets the message, the second shows the exact key when something goes wrong.

I also want the joined form covered. Get is handed a section and a name, and each can carry an "i". Using fileMenu and openFile under Turkish rules, the result must be FILE_MENU__OPEN_FILE. A culture-sensitive path would put the dotted capital in both halves, so the assertion catches a fault in either one. The two-part GetValue with SCAN_ERRORS__TEXT and fileNotFoundErrorMessage belongs next to the scan error lookup, since both should arrive at "File not found.".

The awkward part is the culture switch. Copying the save, set, try and finally into each test would triple the block and invite a copy that forgets the restore. I prefer one small private method that takes a culture and the checks to run, and that owns the restore. The Turkish culture itself becomes a static field beside the German one, with a comment on why it is there, so that its role as a casing probe is not confused with German's role as the missing culture. The existing Normalize assertion moves into that method's callback with its comment and expected value intact.

I considered turning these checks into a theory with a culture name as its parameter. That would report each culture separately, but it would split the key test and the scan error test into pieces and repeat their setup, for one extra culture. I also considered setting Turkish for the whole class, which would lose the ordinary run under the ambient culture. Running the checks under both is the stronger arrangement, and it leaves the present assertions where they are.

The finally matters as much as before. A failed assertion throws out of the callback, and the previous culture has to come back before the exception leaves the method, or later work on the same thread would run under Turkish rules and fail for unrelated reasons. The callback is synchronous, so there is no question of the culture crossing an await. I leave CurrentUICulture alone, because default casing follows CurrentCulture and the present block changes only that.

The new cases assume that the scan error lookup and the joined form go through the same normalisation as the direct call. That is probably so, given how alike the keys are, but it has to be confirmed by running the tests. If one of them fails under tr-TR, it has found a real defect in key building, and the expected value should not be bent to suit it. I leave out the form of Get that only upper-cases its parts, since nothing in these places settles what it promises under another culture.

The comment at the head of the file should mention this as well. It speaks of other cultures in the sense of asking for a table in another language, whereas here the localization stays in English and only the thread's culture changes. One added sentence keeps the two apart for the next reader. Nothing outside the tests changes, and no present assertion is dropped or given a weaker expectation.

@@ -4,7 +4,8 @@
  * builds the upper-snake-case keys that the lookups use. Keys come from the LK enum through
  * ToMappedString or are written by hand. The provider lists en-US as the only table, so the tests
  * also fix what happens when another culture is asked for, either as the current culture or in a
- * single call.
+ * single call. A key must not depend on the culture of the thread that builds it, so the paths
+ * that build keys are run under Turkish casing rules as well.
  */
 using System.Globalization;
 using AI.Localization;
@@ -24,6 +25,31 @@
     /// culture.
     /// </summary>
     private static readonly CultureInfo German = new("de-DE");
+
+    /// <summary>
+    /// Turkish upper-cases "i" to a dotted capital outside ASCII, so it shows up any key that is
+    /// built with the casing rules of the current culture.
+    /// </summary>
+    private static readonly CultureInfo Turkish = new("tr-TR");
+
+    /// <summary>
+    /// Runs the checks with the given culture as the current culture of the thread. The previous
+    /// culture is restored even when a check fails, so later tests on this thread do not run
+    /// under the wrong rules.
+    /// </summary>
+    private static void UnderCulture(CultureInfo culture, Action checks)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void AppLocalizationGivesTheEnglishStringOfEachKey()
@@ -48,6 +74,13 @@
         // The scan error code is turned into a key of the SCAN_ERRORS__TEXT section before the
         // lookup.
         Assert.Equal("File not found.", localization.GetScanErrorMessageLocalization("FileNotFoundError"));
+        // The "i" of "File" must not become a dotted capital on the way to the key, or the
+        // lookup would miss the entry on a Turkish system.
+        UnderCulture(Turkish, () =>
+        {
+            Assert.Equal("File not found.", localization.GetScanErrorMessageLocalization("FileNotFoundError"));
+            Assert.Equal("File not found.", localization.GetValue("SCAN_ERRORS__TEXT", "fileNotFoundErrorMessage"));
+        });
         // A known code can map to an empty message: ScanTimeout gives an empty string, not the
         // key.
         Assert.Equal(string.Empty, localization.GetScanErrorMessageLocalization("ScanTimeout"));
@@ -98,6 +131,11 @@
         // SCAN_ERRORS__TEXT__FILE_NOT_FOUND_ERROR_MESSAGE, the same key the two-part GetValue at
         // the end of the key test builds from SCAN_ERRORS__TEXT and fileNotFoundErrorMessage.
         Assert.Equal("SCAN_ERRORS__TEXT__FILE_NOT_FOUND_ERROR_MESSAGE", localization.GetScanErrorMessageLocalization("FileNotFoundError"));
+        // The key is the same ASCII text when the thread runs under Turkish rules.
+        UnderCulture(Turkish, () =>
+        {
+            Assert.Equal("SCAN_ERRORS__TEXT__FILE_NOT_FOUND_ERROR_MESSAGE", localization.GetScanErrorMessageLocalization("FileNotFoundError"));
+        });
         // Even for a culture it has no table for, the Try form succeeds and gives the key back
         // unmarked.
         Assert.True(localization.TryGetValue(German, "ANY_KEY", out var value));
@@ -120,19 +158,13 @@
         // With false, each part is only upper-cased: the camel-case boundary is not split and the
         // dot is kept.
         Assert.Equal("MENU__OPENFILE.X", LocalizationKeyHelper.Get("menu", "openFile.x", false));
-        var culture = CultureInfo.CurrentCulture;
-        // The current culture changes only for this block and is restored in finally, so later
-        // tests on this thread do not run under Turkish rules.
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-        try
+        UnderCulture(Turkish, () =>
         {
             // Turkish upper-cases "i" to a dotted capital; the key stays ASCII.
             Assert.Equal("OPEN_FILE", LocalizationKeyHelper.Normalize("openFile"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            // The same holds for a joined key, with an "i" in the section and in the name.
+            Assert.Equal("FILE_MENU__OPEN_FILE", LocalizationKeyHelper.Get("fileMenu", "openFile"));
+        });
 
         var localization = new AppLocalization(NullLogger.Instance);
         // The two-part overload normalises its arguments, so a camel-case name finds the
